The message numbers in SMsg form natural families: mouse, key, property, user action, alignment and tracker messages. That grouping exists only in comments, names and spacing. Code that wants to treat a whole family alike has to spell out the members itself, and such lists can drift apart when a message is added. SMsg should itself answer whether a number belongs to one of these families, and whether it lies in the range reserved for SSymbol. Derived classes should also get a named start for their own numbers. Every existing constant must keep its name and value.

SMsg is a flat set of public integer constants. The numbers are laid out in families, but that layout is expressed only through name prefixes, blank lines and comments. Nothing in the class can be asked which family a number belongs to, so the knowledge cannot be used by code, only read by people.

The cost falls on the callers. I know that the panel symbol manager switches over individual alignment and bring-to-top constants, and that the GUI wrapper sets the state of each user action by name. Where code needs the individual message, that is right and should stay. Where it only needs to know that something is a key message or a user action, its sole option is to repeat the members, and any such copy goes stale silently when the family grows.

The reservation below 256 has the same weakness. The comment above LAST says that values below 256 belong to SSymbol, but the number appears there only as prose. A derived class that picks its own numbers has to copy 256 as a literal. I want that bound to have a name, FIRST_DERIVED, and one method, IsBasic, that applies it.

The hard constraint is that the existing values are fixed, so I treat the whole change as additive. No constant gets a new number or a new name, and I do not reorder anything. FIRST_DERIVED shares its value with GET_PROPERTYBAG, which is also 256. That is harmless for ordinary use, since it is a bound and never a message to send. If some code enumerates the constants by reflection and maps values to names, it would now find two names for 256; that is improbable, but it still has to be checked.

I considered replacing the constants with an enum, or adding one that classifies them. Turning them into an enum is out: existing code uses them as plain integers in case labels and as arguments, for example when ADD_SYMBOL is passed to Msg. A separate enum of kinds with one big lookup would work, but it would force each number into exactly one kind. Alignment actions are both user actions and a family of their own, so small boolean methods fit better, because they can overlap.

I also considered plain range checks, first member to last member. They are shorter, but they accept numbers that nobody has assigned whenever a family has a hole in it, and they depend on nobody ever placing an unrelated message inside the range. Naming the members avoids both. It also means that two members of a switch accidentally sharing a value are rejected by the compiler, which is welcome in a class whose values must stay put.

IsBasic is the deliberate exception. It answers a question about a reservation, not about assigned messages, so a range is the honest form there. It returns true for anything above NONE and below FIRST_DERIVED. NONE is excluded because it doubles as "not handled", and a negative number is excluded by the same comparison. The comment says that unassigned numbers count too, so nobody mistakes it for a test that a message exists.

The number 105 shows the difference between the two forms. It sits between DRAG_DROP at 104 and KEY_DOWN at 106 and has no constant here. Today a caller who wants to know about it has nothing to call. With the new methods IsBasic(105) is true, because the number is reserved, while IsKey(105) is false, because it is not a key message. IsKey(107) is true, as that is KEY_PRESS, and IsBasic(107) is true as well.

At the boundary, 256 is the interesting value. IsBasic(256) is false, since the comparison with FIRST_DERIVED is strict, and IsProperty(256) is true because it is GET_PROPERTYBAG. IsProperty also holds for 257, 258 and 259. It is false for 262, which is ISENABLE: that message follows directly after the property block but asks about the state of a symbol, so it does not belong.

For user actions I let IsUserAction name the non-alignment members and hand everything else to IsAlignAction. The four alignment constants are then written once, and the two answers cannot disagree. IsUserAction(309), bring to bottom, is true while IsAlignAction(309) is false. 310, the lock edit mode action, is the last user action and gives true; 311 gives false. USER_OPEN at 320 and USER_CLOSE at 321 give false as well, because their names do not carry the ACTION_USER prefix, and the comment says so. ACTION_USER itself is included, since a caller does switch on it as a message in its own right.

The mouse family needs one decision. DRAG_ENTER and DRAG_DROP follow straight after MOUSE_OVER_RELEASE, so they could be swept in by number. I leave them out: a drag message probably carries different data, and a caller that forwards mouse input would not expect it. The comment on IsMouse states this, so a caller who wants both can add the two comparisons. The wheel and the enter and release messages do count as mouse messages.

I put each method directly beneath the constants it covers instead of collecting them at the end of the class. Whoever adds a message then meets the method in the same place and can extend it. The summary of the class has to mention these methods, because it now describes only constants, and its misspelt "acces" can be put right along the way. The tracker pair, CREATE_TRACKER at 368 and TRACKER_MSG at 369, gets a method too. The other families I leave alone, since a method for each of them would add surface without a clear need.

Compatibility is simple. Existing uses are case labels and arguments that refer to constants, and these compile to the same numbers as before. Nothing calls the new methods yet, so no message is dispatched differently. If a class derives from SMsg and already declares a member with one of the new names, the compiler would warn about hiding; I think that is improbable.

Tests should pin membership at the edges. For IsBasic that means -1, 0, 1, 255 and 256, with only 1 and 255 true. For the key family it means 105 to 109, with 106, 107 and 108 true. For user actions it means all four alignment constants giving true in both methods, 309 and 310 true only in IsUserAction, and 311, 320 and 321 false. DRAG_ENTER and DRAG_DROP must be false for IsMouse, and 367 to 370 should show that only the middle two are tracker messages.

@@ -3,7 +3,8 @@
 namespace SymbolLib
 {
   /// <summary>
-  /// Interface acces to message constants
+  /// Interface access to message constants. The Is... methods below a block of constants tell
+  /// whether a message belongs to that family.
   /// </summary>
   public class SMsg
   {
@@ -17,6 +18,20 @@
     // SSymbol
 
     public const int LAST = 1280;
+    /// <summary>
+    /// First number open to derived classes; the numbers below are reserved for SSymbol.
+    /// </summary>
+    public const int FIRST_DERIVED = 256;
+
+    /// <summary>
+    /// True for every number reserved for the basic messages of SSymbol, whether it is assigned or
+    /// not. NONE is no message and gives false.
+    /// </summary>
+    public static bool IsBasic(int msg)
+    {
+      return msg > NONE && msg < FIRST_DERIVED;
+    }
+
     /// <summary>
     /// NONE doubles as "not handled": dispatch loops in groups and lists stop at the first symbol
     /// returning anything other than NONE.
@@ -57,9 +72,37 @@
     public const int DRAG_ENTER = 103;
     public const int DRAG_DROP = 104;
 
+    /// <summary>
+    /// True for the MOUSE_ messages. DRAG_ENTER and DRAG_DROP are not included.
+    /// </summary>
+    public static bool IsMouse(int msg)
+    {
+      switch (msg)
+      {
+        case MOUSE_DBL_CLICK:
+        case MOUSE_DOWN:
+        case MOUSE_MOVE:
+        case MOUSE_UP:
+        case MOUSE_WHEEL:
+        case MOUSE_OVER_ENTER:
+        case MOUSE_OVER_RELEASE:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public const int KEY_DOWN = 106;
     public const int KEY_PRESS = 107;
     public const int KEY_UP = 108;
+
+    /// <summary>
+    /// True for the three key messages.
+    /// </summary>
+    public static bool IsKey(int msg)
+    {
+      return msg == KEY_DOWN || msg == KEY_PRESS || msg == KEY_UP;
+    }
 
     /// <summary>
     /// Sent with an SMsgSymbol carrying the sender, the inner message and its parameter; see
@@ -78,6 +121,16 @@
     public const int GET_PROPERTY = 257;
     public const int SET_PROPERTY = 258;
     public const int SET_PROPERTY_FINISH = 259;
+
+    /// <summary>
+    /// True for the messages that read or write the properties of a symbol.
+    /// </summary>
+    public static bool IsProperty(int msg)
+    {
+      return msg == GET_PROPERTYBAG || msg == GET_PROPERTY ||
+             msg == SET_PROPERTY || msg == SET_PROPERTY_FINISH;
+    }
+
     public const int ISENABLE = 262;
     public const int ENABLE = 263;
     public const int DISABLE = 264;
@@ -112,6 +165,42 @@
 
     public const int ACTION_USER_LOCK_EDIT_MODE = 310;
 
+    /// <summary>
+    /// True for the four ACTION_USER_ALIGN_ messages.
+    /// </summary>
+    public static bool IsAlignAction(int msg)
+    {
+      return msg == ACTION_USER_ALIGN_LEFT || msg == ACTION_USER_ALIGN_RIGHT ||
+             msg == ACTION_USER_ALIGN_TOP || msg == ACTION_USER_ALIGN_BOTTOM;
+    }
+
+    /// <summary>
+    /// True for ACTION_USER and all ACTION_USER_ messages, the align actions included. USER_OPEN
+    /// and USER_CLOSE are not user actions.
+    /// </summary>
+    public static bool IsUserAction(int msg)
+    {
+      switch (msg)
+      {
+        case ACTION_USER:
+        case ACTION_USER_SAVE:
+        case ACTION_USER_SAVEAS:
+        case ACTION_USER_UNDO:
+        case ACTION_USER_REDO:
+        case ACTION_USER_CUT:
+        case ACTION_USER_COPY:
+        case ACTION_USER_PASTE:
+        case ACTION_USER_DELETE:
+        case ACTION_USER_INSERT:
+        case ACTION_USER_BRING_TO_TOP:
+        case ACTION_USER_BRING_TO_BOTTOM:
+        case ACTION_USER_LOCK_EDIT_MODE:
+          return true;
+        default:
+          return IsAlignAction(msg);
+      }
+    }
+
     public const int USER_OPEN = 320;
     public const int USER_CLOSE = 321;
 
@@ -147,6 +236,14 @@
     public const int CREATE_TRACKER = 368;
     public const int TRACKER_MSG = 369;
 
+    /// <summary>
+    /// True for the two tracker messages.
+    /// </summary>
+    public static bool IsTracker(int msg)
+    {
+      return msg == CREATE_TRACKER || msg == TRACKER_MSG;
+    }
+
     // Bar graph
 
     public const int SET_VALUE = 1025;
